Only one marker bound to the tank trace ever gets a level cursor: the first one found. When several markers are bound, the others are ignored, and if the first is an amplitude marker, no cursor appears at all. Views need to find out how many level cursors are displayed and read the position of each, in marker order, and they must be notified when any of them changes. The existing single-cursor query keeps describing the first bound marker. One correction there: a cursor hidden because its marker lies outside the echo range must report an echo distance of zero.

The level cursor is tied to a single marker today. The lookup walks the marker set, skips markers whose target id is empty, resolves the target description for the rest, and returns the first marker whose target is of kind TankTrace. Nothing after that match is considered, so a second or third marker bound to the same kind of target has no cursor that a view can ask about.

The choice is also made before anyone knows whether that marker can carry a cursor. DetermineLevelCursor rejects a marker of type Amplitude straight after the lookup, because such a marker has no level distance. The rejection ends the whole determination instead of moving on to the next marker. An amplitude marker that happens to come first therefore hides the cursor of a perfectly usable marker behind it.

Take two bound markers, the first of type Amplitude and the second of type EcPoint, with the second converting to an echo distance of 2.0 inside an echo range of 0 to 10. Under the present code the lookup returns the first marker, the type check returns false, and the caller sees no cursor, with zeros for the numbers. With the new behaviour the single query still gives that answer, but the count is 1 and index 0 yields an echo distance of 2.0, along with that marker's own amplitude and level values.

One alternative is to make the single lookup skip unsuitable markers and return the first one that works. That would cure the amplitude case but still show only one cursor, and it would silently change which marker the existing query describes. I prefer to leave GetLevelCursor bound to the first marker and offer the complete set next to it, so a view that knows only about one cursor keeps its meaning.

For the new query I use a count and an overload of GetLevelCursor that takes an index. It has the same out parameters as the existing method, so a view can share its drawing code between the two. It returns nothing, because only displayed cursors are in the set and a visibility result would always be true. An index outside the set fails with the ordinary argument exception from ArrayList, which is the right answer to a caller that ignores the count.

The determination needs to work on one given marker and one given trace. I move the type check and everything from the echo distance onwards into a method that takes both, and let DetermineLevelCursor finish by calling it with the first marker. The set is built by calling the same method for every bound marker. The two paths then cannot drift apart in how they judge ranges. The trace lookup happens once per pass over the markers, since all cursors refer to the same level trace.

In DetermineLevelCursor the trace is now looked up before the marker type is checked, the reverse of today's order. Both failures return false with the same default values, so the answer does not depend on which is tested first. The methods that subclasses may override keep their names and signatures. A subclass that overrides DetermineLevelCursor itself affects only the single cursor; if one exists, it has to be checked whether it should override the per-marker step instead.

Deciding whether a marker is bound to the trace is now needed in two places, so I give it its own method, IsLevelMarker, and let LookupLevelMarker use it. The test is the same as before: a non-empty target id, a description that can be found, and the kind TankTrace. Keeping it in one place means the set and the single lookup always agree on what counts as a bound marker.

Splitting the method brings out a second weakness. The echo distance is written to the out parameter before it is compared with the echo range, and the out-of-range branch returns false without clearing it. The comment at the end of GetLevelCursor promises that the values are reset whenever the cursor is not displayed, so here the code breaks its own statement.

With an echo range of 0 to 10 and a marker that converts to 12, the present code returns false together with an echo distance of 12. If the marker then moves to 13, the stored echo distance no longer matches, and the update check sees a difference although the cursor was hidden before and after. That probably leads to a notification with nothing to redraw. Resetting the value to 0.0f in that branch gives 0 both times, and the comparison finds no change.

Change detection has to cover the whole set. If only the second marker moves, none of the six values of the single cursor differ, and the existing comparison alone would treat the state as unchanged. UpdateLevelCursors therefore builds a new set, compares it with the stored one by count and then element by element, and replaces the stored one only when something differs. Its result becomes the first condition of the existing check. Listeners may thus be called for a change in a cursor other than the first, which is exactly what a view showing several cursors needs.

The stored state is a small struct with the same five values that the query hands out, and its inherited Equals is enough to compare two of them. The list is an ArrayList, in keeping with the cast-based style around it. It is created in a field initializer, and C# runs those before the base constructor, so the count can be read and an update can run at any point of construction, including when a root is cloned. The type itself keeps its place in the program: section view models take a RootViewModel as their parent, and nothing about that relation changes.

One consequence deserves attention. With the cursor switched on and a level trace present, every update now converts the echo position of all bound markers except amplitude ones, not just the first. If one of the conversions can throw for an unusual marker, it would interrupt the update for the others as well. The echo range check comes before the remaining calculations and filters out markers outside the displayed range, so I do not add separate error handling, but the behaviour of the trace at its ends is still worth checking. The cost per update grows with the number of bound markers, which is probably small.

Tests should pin down the mixed case first: an amplitude marker ahead of an EcPoint marker gives a count of 1, while the query without an index still returns false. Two usable markers should give a count of 2 in marker set order, and moving only the second should raise one notification. Switching the cursor off, or having no level trace, should bring the count to 0. A last case should move a marker from one out-of-range position to another and expect an echo distance of zero and no notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Common;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Scales;
@@ -215,6 +216,35 @@
       // The out values reflect the last computed state and are reset to zeros or None whenever the
       // cursor is not displayed.
       return _LevelCursorDisplayed;
+    } // GetLevelCursor
+
+
+    /// <summary>
+    /// Number of displayed level cursors. Every marker bound to the level 
+    /// space-time-trace that can be shown has its own cursor.
+    /// </summary>
+    public int LevelCursorCount {
+      get { 
+        return _LevelCursors.Count;
+      }
+    } // LevelCursorCount
+
+
+    /// <summary>
+    /// Retrieves one of the displayed level cursors, in marker set order.
+    /// </summary>
+    public void GetLevelCursor (
+      int index,
+      out float echoDistance,
+      out LevelCursorEndPoint amplitudeEndPoint, out float amplitude,
+      out LevelCursorEndPoint levelDistanceEndPoint, out float levelDistance
+    ) {
+      LevelCursorState state = (LevelCursorState) _LevelCursors [index];
+      echoDistance = state.EchoDistance;
+      amplitudeEndPoint = state.AmplitudeEndPoint;
+      amplitude = state.Amplitude;
+      levelDistanceEndPoint = state.LevelDistanceEndPoint;
+      levelDistance = state.LevelDistance;
     } // GetLevelCursor
 
     #endregion // Public Properties
@@ -239,8 +269,11 @@
         out levelCursorLevelDistanceEndPoint, out levelCursorLevelDistance
       );
 
+      bool levelCursorsChanged = UpdateLevelCursors ();
+
       // check for update
       if( 
+        !levelCursorsChanged &&
         levelCursorDisplayed == _LevelCursorDisplayed && 
         levelCursorEchoDistance == _LevelCursorEchoDistance &&
         levelCursorAmplitudeEndPoint == _LevelCursorAmplitudeEndPoint &&
@@ -290,17 +323,89 @@
         return false;
       }
 
-      // an amplitude marker doesn't have a level distance
-      if (marker.Description.Type == MarkerType.Amplitude) {
-        return false;
-      }
-
       // lookup the level space-time-trace that corresponds to the description
       TankTraceModel stt = LookupLevelTankTrace ();
       if (stt == null) {
         return false;
       }
 
+      return DetermineMarkerLevelCursor (
+        marker, stt, out echoDistance, out amplitudeEndPoint, out amplitude,
+        out levelDistanceEndPoint, out levelDistance
+      );
+    } // DetermineLevelCursor
+
+
+    /// <summary>
+    /// Update the level cursors of all markers bound to the level 
+    /// space-time-trace.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if any cursor has changed; otherwise, <c>false</c>
+    /// </returns>
+    protected virtual bool UpdateLevelCursors () {
+      ArrayList levelCursors = DetermineLevelCursors ();
+
+      bool changed = levelCursors.Count != _LevelCursors.Count;
+      for (int i = 0; !changed && i < levelCursors.Count; i++) {
+        changed = !levelCursors [i].Equals (_LevelCursors [i]);
+      }
+
+      if (changed) {
+        _LevelCursors = levelCursors;
+      }
+      return changed;
+    } // UpdateLevelCursors
+
+
+    /// <summary>
+    /// Determine the displayed level cursors in marker set order. Markers
+    /// without a displayable cursor are left out.
+    /// </summary>
+    protected virtual ArrayList DetermineLevelCursors () {
+      ArrayList levelCursors = new ArrayList ();
+      if (!_LevelCursorVisible) return levelCursors;
+
+      TankTraceModel stt = LookupLevelTankTrace ();
+      if (stt == null) return levelCursors;
+
+      foreach (MarkerModel marker in Model.Content.MarkerSet.Markers) {
+        if (!IsLevelMarker (marker)) continue;
+
+        LevelCursorState state;
+        if (DetermineMarkerLevelCursor (
+          marker, stt, out state.EchoDistance,
+          out state.AmplitudeEndPoint, out state.Amplitude,
+          out state.LevelDistanceEndPoint, out state.LevelDistance
+        )) {
+          levelCursors.Add (state);
+        }
+      }
+      return levelCursors;
+    } // DetermineLevelCursors
+
+
+    /// <summary>
+    /// Determine the state of the level cursor for a single marker and the 
+    /// given level space-time-trace.
+    /// </summary>
+    protected virtual bool DetermineMarkerLevelCursor (
+      MarkerModel marker, TankTraceModel stt,
+      out float echoDistance,
+      out LevelCursorEndPoint amplitudeEndPoint, out float amplitude,
+      out LevelCursorEndPoint levelDistanceEndPoint, out float levelDistance
+    ) {
+      echoDistance = 0.0f;
+      amplitudeEndPoint = LevelCursorEndPoint.None;
+      amplitude = 0.0f;
+      levelDistanceEndPoint = LevelCursorEndPoint.None;
+      levelDistance = 0.0f;
+
+      // an amplitude marker doesn't have a level distance
+      if (marker.Description.Type == MarkerType.Amplitude) {
+        return false;
+      }
+
       // compute the echo distance; the cursor is located at that position
       echoDistance = ScaleManager.EchoPosCurveToWorld (marker.Value.X);
 
@@ -308,6 +413,8 @@
       // this is with or without focus mode
       if (echoDistance < ScaleManager.EchoRange.Lower ||
           echoDistance > ScaleManager.EchoRange.Upper) {
+        // a hidden cursor doesn't report a position
+        echoDistance = 0.0f;
         return false;
       }
 
@@ -342,23 +449,30 @@
 
       // everything checks out; the level cursor should be displayed
       return true;
-    } // DetermineLevelCursor
+    } // DetermineMarkerLevelCursor
+
+
+    /// <summary>
+    /// Check if a marker is bound to the level space-time-trace.
+    /// </summary>
+    protected virtual bool IsLevelMarker (MarkerModel marker) {
+      String targetId = marker.Description.TargetId;
+      if (targetId.Length == 0) return false;
+
+      TargetDescriptionModel targetDescription =
+        Model.Description.LookupTargetDescription (targetId);
+      return targetDescription != null && 
+        targetDescription.Kind == TargetKind.TankTrace;
+    } // IsLevelMarker
 
 
     /// <summary>
     /// Lookup the marker the is currently bound to the level space-time-trace.
     /// </summary>
     protected virtual MarkerModel LookupLevelMarker () {
-      String targetId;
-
-      // find the marker bound to the level space-time-trace
+      // find the first marker bound to the level space-time-trace
       foreach (MarkerModel marker in Model.Content.MarkerSet.Markers) {
-        targetId = marker.Description.TargetId;
-        if (targetId.Length == 0) continue;
-        TargetDescriptionModel targetDescription =
-          Model.Description.LookupTargetDescription (targetId);
-        if (targetDescription != null && 
-            targetDescription.Kind == TargetKind.TankTrace) {
+        if (IsLevelMarker (marker)) {
           return marker;
         }
       }
@@ -403,6 +517,21 @@
     protected LevelCursorEndPoint _LevelCursorLevelDistanceEndPoint;
     protected float _LevelCursorLevelDistance;
 
+    // displayed cursors of all bound markers, as LevelCursorState values
+    protected ArrayList _LevelCursors = new ArrayList ();
+
+
+    /// <summary>
+    /// State of the displayed level cursor of a single marker
+    /// </summary>
+    private struct LevelCursorState {
+      public float EchoDistance;
+      public LevelCursorEndPoint AmplitudeEndPoint;
+      public float Amplitude;
+      public LevelCursorEndPoint LevelDistanceEndPoint;
+      public float LevelDistance;
+    } // LevelCursorState
+
     #endregion
  
   } // RootViewModel
